When an action that reads registers is run again in the same window, the earlier values are wiped and the new ones appear with nothing to tell which of them moved. Anyone watching a battery between two reads has to copy the first list out and compare by hand.

After a repeat run with the same start argument, registers whose value differs from the last one read should stand out in the list, and the earlier value should be available by hovering over the row. Runs with different arguments must not be compared, and a first run should look as it does today.

ActionStarted sets _started, calls ClearOutput and then refreshes the buttons. The comment above the clear says it removes the previous run's log and registers before new output arrives. From that moment the earlier readings exist nowhere in the form, so by the time the new rows come in through SetResult or Add there is nothing to compare them with. Both of those methods build a plain ListViewItem from a name and a value and put it in lviewRegisters, every row looking the same.

The only sensible moment to capture the old values is therefore inside ActionStarted, just before the clear. It is already on the UI thread in that branch, so reading the list there is safe. I can read the names and values straight from the rows, which covers registers that came through SetResult and those that came through Add without either of them having to keep its own record.

Leaving the old rows in place and updating them as new ones arrive is an alternative, but it blurs what the current run has actually produced: a register the new run never returned would sit there looking fresh. Clearing as today and keeping a separate dictionary of earlier values leaves the list meaning exactly what the current run delivered, and the comparison becomes an addition on top.

The start argument matters. btStart_Click passes the selected item, or null when no arguments apply, to StartBlockingAction. Two arguments may well select different parts of a device that use the same register names, and comparing those would mark rows that have not changed at all. So values may only be compared when the new run has the same argument as the rows on display.

That needs two fields rather than one. The requested argument is stored in btStart_Click, and the argument behind the displayed rows is updated only in ActionStarted. If the slot declines to start a run, the rows on display still belong to the earlier argument, and a single field would already have been overwritten with the wrong one. The requested value has to be stored before StartBlockingAction is called, because the action may call ActionStarted before that call returns. Reading the combo inside ActionStarted would be shorter, but the selection could have moved on by then if the callback is posted through BeginInvoke.

When the argument is the same, I overlay the displayed rows on the dictionary instead of emptying it first. Suppose one run delivers Voltage and Current and the next is stopped after Voltage. The third run should still have something to say about Current, and the last value read for it is the useful reference. When the argument differs, the dictionary is emptied and the displayed rows are not recorded, since they belong to the other argument. Going from A to B and back to A therefore starts afresh, which I accept in return for simple state.

Row creation moves into one helper used by SetResult and Add, so the marking rule cannot drift between the two. The helper builds the ListViewItem first and then compares the texts of its sub-items. Using the sub-item text on both sides means a null value and an empty one count as equal, because the stored side was read from sub-item text too. Rows with fewer than two sub-items are neither recorded nor marked, so an Add call with a single string goes on producing an ordinary row.

For the look I use SystemColors.Info with SystemColors.InfoText, a pair meant to be used together, so the text should stay readable under high-contrast themes where a hard-coded yellow might not. The earlier value goes into ToolTipText, and the list needs ShowItemToolTips switched on for that to appear. A third column would be more visible, but it would need a translated header and would take width even on a first run when it is always blank. A tooltip needs no new wording at all. If the earlier value was empty, the row is still coloured but there is nothing to show on hover.

As an example, take an action without arguments whose first run gives Voltage 3.70 V and Current 0 mA, and whose second gives Voltage 3.65 V and Current 0 mA. Today the second run leaves two identical-looking rows and 3.70 V is gone. With the change, the Voltage row is coloured and its tooltip reads 3.70 V, while the Current row stays plain because its text matches.

Now take a first run with argument A giving Status 1, followed by a run with argument B giving Status 2. Today the list shows Status 2 as an ordinary row, and it still does afterwards: the requested argument differs from the displayed one, so the dictionary is empty when the new row is built. Running B again with Status 3 then marks the row and offers 2 on hover.

One assumption deserves a check: the names within a run are taken to be unique. SetResult receives a dictionary, so that holds there, but Add accepts anything. If an action adds the same name twice with different values, only one of them is remembered and the other row would be marked on the next run. That is probably not how register output is used, and the consequence is a misleading colour rather than lost data. The comparison is also on displayed text, so a value that is merely formatted differently counts as changed.

A test should drive ActionStarted, Add and SetResult on the UI thread and inspect the rows. It should pin down that a first run has no marks, that a repeat marks only the differing value and carries the old text in its tooltip, that a changed argument suppresses the comparison, and that a register missing from a stopped run is still compared with its last reading on the next one. A single-string Add across two runs is worth including as well, to show it neither throws nor gets coloured.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using BelnoRo.Core;
@@ -59,6 +60,20 @@
         /// True between ActionStarted and ActionFinished. It enables Stop and blocks Start.
         /// </summary>
         private bool _started;
+
+        /// <summary>
+        /// Last value read for each register name, all from runs with the argument in
+        /// _shownArgument. Empty until a run is repeated with the same argument.
+        /// </summary>
+        private readonly Dictionary<string, string> _previousValues = new Dictionary<string, string>();
+        /// <summary>
+        /// Argument of the latest start request. The slot may not have started it.
+        /// </summary>
+        private object _requestedArgument;
+        /// <summary>
+        /// Argument of the run that produced the rows in the register list.
+        /// </summary>
+        private object _shownArgument;
 
         private IContainer components;
         private Button btClose;
@@ -185,6 +200,8 @@
             if (!InvokeRequired)
             {
                 _started = true;
+                // Has to read the rows before they are cleared.
+                RememberPreviousValues();
                 // Clears the previous run's log and registers before new output arrives.
                 ClearOutput();
                 UpdateButtons();
@@ -192,6 +209,29 @@
             else BeginInvoke(new Action(ActionStarted));
         }
 
+        /// <summary>
+        /// Keeps the displayed register values so the new run can be compared with them. Values
+        /// read with another start argument are dropped, as they may describe other registers.
+        /// </summary>
+        private void RememberPreviousValues()
+        {
+            var sameArgument = object.Equals(_requestedArgument, _shownArgument);
+            _shownArgument = _requestedArgument;
+            if (!sameArgument)
+            {
+                _previousValues.Clear();
+                return;
+            }
+
+            // Overlays the older values, so a run stopped early doesn't lose the registers it
+            // never reached.
+            foreach (ListViewItem item in lviewRegisters.Items)
+            {
+                if (item.SubItems.Count > 1)
+                    _previousValues[item.SubItems[0].Text] = item.SubItems[1].Text;
+            }
+        }
+
 
         private void UpdateButtons()
         {
@@ -221,8 +261,27 @@
         public void SetResult(IDictionary<string, ValidatableValue> result)
         {
             // Appends without clearing. The list's ascending sort orders the rows by name.
-            var items = result.Select(kvp => new ListViewItem(new string[] { kvp.Key, kvp.Value.Value })).ToArray();
+            var items = result.Select(kvp => CreateRegisterItem(new string[] { kvp.Key, kvp.Value.Value })).ToArray();
             lviewRegisters.Items.AddRange(items);
+        }
+
+        /// <summary>
+        /// Builds a register row. A value that differs from the last one read is highlighted, with
+        /// the earlier value as the row's tooltip.
+        /// </summary>
+        private ListViewItem CreateRegisterItem(string[] values)
+        {
+            var item = new ListViewItem(values);
+            string previous;
+            if (item.SubItems.Count > 1
+                && _previousValues.TryGetValue(item.SubItems[0].Text, out previous)
+                && previous != item.SubItems[1].Text)
+            {
+                item.BackColor = SystemColors.Info;
+                item.ForeColor = SystemColors.InfoText;
+                item.ToolTipText = previous;
+            }
+            return item;
         }
 
         private void ClearOutput()
@@ -264,7 +323,7 @@
         public void Add(string[] values)
         {
             if (!InvokeRequired)
-                lviewRegisters.Items.Add(new ListViewItem(values));
+                lviewRegisters.Items.Add(CreateRegisterItem(values));
             else BeginInvoke(new Action<string[]>(Add), new object[] { values });
         }
 
@@ -284,6 +343,9 @@
             {
                 arg = cbStartArguments.SelectedItem;
             }
+
+            // Stored before the start, because the action may call ActionStarted right away.
+            _requestedArgument = arg;
 
             // The selected item goes to the slot as the argument, or null when no arguments apply.
             // The wait cursor stays until ActionFinished clears it.
@@ -416,6 +478,7 @@
             this.lviewRegisters.HideSelection = false;
             resources.ApplyResources(this.lviewRegisters, "lviewRegisters");
             this.lviewRegisters.Name = "lviewRegisters";
+            this.lviewRegisters.ShowItemToolTips = true;
             this.lviewRegisters.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.lviewRegisters.UseCompatibleStateImageBehavior = false;
             this.lviewRegisters.View = System.Windows.Forms.View.Details;
